The criteria editor gives no feedback while ranges are typed. A bound that is not a number, or a whole-number note bound like "12.5", only surfaces as an error when the definition is read back. A range whose minimum is larger than its maximum, such as VPIP from 40 to 20, is accepted silently even though nothing can ever fall inside it.

The editor should point at bad bounds as they are typed, with a visible tint and an explanation on hover. Reading the ranges back should refuse a reversed range with a clear message, just as it already refuses text that is not a number.

Each row in the editor is built by `AddRow`: a picker, a "from" label, a minimum `TextBox`, a "to" label, a maximum `TextBox` and a Remove button. The two text boxes only forward `TextChanged` to `OnChanged`, which raises `anyChange` for the host. Nothing looks at what was typed until a getter runs. `SelectedColorRanges` calls `ParseDouble` on each bound, and `SelectedReads` calls `ParseInt`. Each throws a `NonFatalException` naming the bad text and the row. That is the only validation there is, and it happens well after the typing.

There are two gaps. First, the user gets no hint at the moment of the mistake. They type "abc" or "12.5" into a note bound, carry on editing other rows, and only hear about it when the host reads the criteria back. Second, neither getter compares the two bounds. A statistic row for Vpip with "40" and "20" comes out as a `ColorStatRange` with `Minimum` 40 and `Maximum` 20. That is a filter that can never match, and it is stored without complaint.

I want both checks to follow one rule so the tint and the getters never disagree. So I split the parsing out of the throwing helpers. A `TryParseDouble` does exactly what `ParseDouble` does today: invariant culture with `NumberStyles.Float` first, then the current culture. A `TryParseInt` does exactly what `ParseInt` does: `int.TryParse` on the trimmed text. Both return `double?`, null on failure. `ParseDouble` and `ParseInt` become thin wrappers that keep their current exception texts word for word. What they accept and what they say on failure does not change.

`AddRow` gains a parameter `Func<string, double?> parse`, so it knows which rule applies to its row. `AddStatRow` passes `TryParseDouble` and `AddReadRow` passes `TryParseInt`. I considered reading the kind of row from the `rows` panel, comparing it with `statRows`. Passing the function is more direct and keeps `AddRow` free of knowledge about the two sections. Both helpers are private and `AddRow` has no other callers, so the new parameter costs nothing outside.

The live check is a static `Validate(min, max, parse)`. It parses both boxes and marks each one through a small `Mark` helper. A box that does not parse gets a MistyRose background and a tooltip quoting its text. If both parse but the minimum is larger than the maximum, both boxes are tinted, with tooltips saying which side is too big. Otherwise the background is reset with `ClearValue(Control.BackgroundProperty)` and the tooltip is set to null. Clearing the local value is better than assigning a system brush, because the box then goes back to whatever its theme or style would give it. `Brushes` needs `System.Windows.Media`, so that import is added.

`Validate` runs once when the row is built and again in both `TextChanged` handlers, before `OnChanged`. Running it at build time matters. A definition loaded through `SelectedStats` or `SelectedReads` with an already reversed range shows up tinted straight away. `Fill` sets `loading` to suppress `anyChange` while rows are built, but `Validate` ignores that flag on purpose. It only touches the look of the boxes and raises no event, so it is correct during loading as well.

The getters refuse reversed ranges through a shared `CheckOrder(minimum, maximum, what)`. It throws `NonFatalException` with "The minimum of X is larger than its maximum." The Select lambdas in both getters become statement bodies. They parse both bounds first, which keeps the existing order of errors: a non-number is still reported before a reversed pair. Then they call `CheckOrder` and build the range from the parsed values. For statistics, `what` is the trimmed statistic name, the same text that goes into `Stat`. For notes it is "note " plus the picker's text, matching how `ParseInt` already words its message. Since `ParseInt` returns an int, the read bounds pass to the double parameters of `CheckOrder` without loss.

This is a change a caller can notice: `SelectedColorRanges`, `SelectedStats` (which goes through it) and `SelectedReads` can now throw for input they used to return. That is the point of the change. The exception type is the same `NonFatalException` the getters already throw for unparseable text, so any host that already handles bad numbers handles this case the same way. I update the summaries of the two list properties to say reversed ranges are refused.

The edges are as follows. Equal bounds are allowed, since the comparison is strictly greater-than. A range from 20 to 20 is a legitimate "exactly this value" filter. Rows the getters skip, meaning a stat row with a blank name or a note row whose `Tag` is `Guid.Empty`, are still tinted if their bounds are bad. That seems right, because the user is presumably about to fill them in. For note rows, a bound like "12.5" is tinted because `int.TryParse` rejects it, which matches what `ParseInt` would later say. Surrounding spaces are fine for ints because of the trim, and they are also fine for doubles because `NumberStyles.Float` allows leading and trailing white space.

Take a statistic row with picker text "Vpip", minimum "40" and maximum "20". Today `SelectedColorRanges` returns one `ColorStatRange` with `Stat` "Vpip", `Minimum` 40 and `Maximum` 20. With the new code both boxes turn MistyRose as soon as the second value is typed, and the getter throws "The minimum of Vpip is larger than its maximum." Now take a note row whose picker shows a note named "Calls light", with minimum "abc" and maximum "60". Today nothing happens until `SelectedReads` throws "'abc' is not a whole number (range of note Calls light)." With the new code the minimum box is tinted with the tooltip "'abc' is not a valid number here." as it is typed, the maximum box stays plain, and the getter throws the same message as before.

Tests should cover several things. The getters must return the same values as before for valid rows, including equal bounds. They must throw the same messages as before for unparseable text. They must throw the new message for a reversed pair in both sections. On the visual side, building a row from a `ColorStatRange` with `Minimum` 5 and `Maximum` 1 should leave both boxes with a local background and a non-null tooltip. Typing a valid value into one of them should clear both again.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using DorbeRex.Business;
 using RennoRio.Business;
 
@@ -63,31 +64,33 @@
             }
         }
 
-        /// <summary>The statistic ranges, one per row with a statistic name.</summary>
+        /// <summary>The statistic ranges, one per row with a statistic name; a range whose minimum exceeds its maximum is refused.</summary>
         public List<ColorStatRange> SelectedColorRanges
         {
             get
             {
-                return Rows(statRows).Where(r => r.Item1.Text.Trim() != "").Select(r => new ColorStatRange
+                return Rows(statRows).Where(r => r.Item1.Text.Trim() != "").Select(r =>
                 {
-                    Stat = r.Item1.Text.Trim(),
-                    Minimum = ParseDouble(r.Item2, r.Item1.Text),
-                    Maximum = ParseDouble(r.Item3, r.Item1.Text)
+                    double minimum = ParseDouble(r.Item2, r.Item1.Text);
+                    double maximum = ParseDouble(r.Item3, r.Item1.Text);
+                    CheckOrder(minimum, maximum, r.Item1.Text.Trim());
+                    return new ColorStatRange { Stat = r.Item1.Text.Trim(), Minimum = minimum, Maximum = maximum };
                 }).ToList();
             }
             set { Fill(statRows, value, AddStatRow); }
         }
 
-        /// <summary>The required notes, one per row with a chosen note definition.</summary>
+        /// <summary>The required notes, one per row with a chosen note definition; a range whose minimum exceeds its maximum is refused.</summary>
         public List<ReadRangeHolder> SelectedReads
         {
             get
             {
-                return Rows(readRows).Where(r => (Guid)r.Item1.Tag != Guid.Empty).Select(r => new ReadRangeHolder
+                return Rows(readRows).Where(r => (Guid)r.Item1.Tag != Guid.Empty).Select(r =>
                 {
-                    DefinitionID = (Guid)r.Item1.Tag,
-                    Minimum = ParseInt(r.Item2, r.Item1.Text),
-                    Maximum = ParseInt(r.Item3, r.Item1.Text)
+                    int minimum = ParseInt(r.Item2, r.Item1.Text);
+                    int maximum = ParseInt(r.Item3, r.Item1.Text);
+                    CheckOrder(minimum, maximum, "note " + r.Item1.Text);
+                    return new ReadRangeHolder { DefinitionID = (Guid)r.Item1.Tag, Minimum = minimum, Maximum = maximum };
                 }).ToList();
             }
             set { Fill(readRows, value, AddReadRow); }
@@ -131,7 +134,7 @@
         {
             ComboBox picker = new ComboBox { IsEditable = true, ItemsSource = statNames, Text = range.Stat };
             picker.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => OnChanged()));
-            AddRow(statRows, picker, range.Minimum.ToString(CultureInfo.InvariantCulture), range.Maximum.ToString(CultureInfo.InvariantCulture));
+            AddRow(statRows, picker, range.Minimum.ToString(CultureInfo.InvariantCulture), range.Maximum.ToString(CultureInfo.InvariantCulture), TryParseDouble);
         }
 
         private void AddReadRow(ReadRangeHolder read)
@@ -144,7 +147,7 @@
                     picker.Tag = ((ReadDescription)picker.SelectedItem).ID;
                 OnChanged();
             };
-            AddRow(readRows, picker, read.Minimum.ToString(CultureInfo.InvariantCulture), read.Maximum.ToString(CultureInfo.InvariantCulture));
+            AddRow(readRows, picker, read.Minimum.ToString(CultureInfo.InvariantCulture), read.Maximum.ToString(CultureInfo.InvariantCulture), TryParseInt);
         }
 
         /// <summary>Refills a note picker from the definitions and selects the one its Tag names.</summary>
@@ -156,8 +159,11 @@
             picker.Tag = id;
         }
 
-        /// <summary>Adds "picker from [min] to [max] Remove" to a list; the parts are read back by <see cref="Rows"/>.</summary>
-        private void AddRow(StackPanel rows, ComboBox picker, string minimum, string maximum)
+        /// <summary>
+        /// Adds "picker from [min] to [max] Remove" to a list; the parts are read back by <see cref="Rows"/>.
+        /// The bounds are checked with <paramref name="parse"/> as they are typed and tinted when invalid.
+        /// </summary>
+        private void AddRow(StackPanel rows, ComboBox picker, string minimum, string maximum, Func<string, double?> parse)
         {
             picker.Width = 220;
             TextBox min = new TextBox { Width = 50, Text = minimum, VerticalContentAlignment = VerticalAlignment.Center };
@@ -169,8 +175,9 @@
                 Margin = new Thickness(0, 1, 0, 1),
                 Children = { picker, new Label { Content = "from" }, min, new Label { Content = "to" }, max, remove }
             };
-            min.TextChanged += (s, e) => OnChanged();
-            max.TextChanged += (s, e) => OnChanged();
+            min.TextChanged += (s, e) => { Validate(min, max, parse); OnChanged(); };
+            max.TextChanged += (s, e) => { Validate(min, max, parse); OnChanged(); };
+            Validate(min, max, parse);
             remove.Click += (s, e) => { rows.Children.Remove(row); OnChanged(); };
             rows.Children.Add(row);
             OnChanged();
@@ -183,18 +190,59 @@
 
         private static double ParseDouble(TextBox box, string what)
         {
+            double? value = TryParseDouble(box.Text);
+            if (value.HasValue)
+                return value.Value;
+            throw new NonFatalException("'" + box.Text + "' is not a number (range of " + what + ").");
+        }
+
+        private static int ParseInt(TextBox box, string what)
+        {
+            double? value = TryParseInt(box.Text);
+            if (value.HasValue)
+                return (int)value.Value;
+            throw new NonFatalException("'" + box.Text + "' is not a whole number (range of note " + what + ").");
+        }
+
+        private static double? TryParseDouble(string text)
+        {
             double value;
-            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.TryParse(box.Text, out value))
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.TryParse(text, out value))
                 return value;
-            throw new NonFatalException("'" + box.Text + "' is not a number (range of " + what + ").");
-        }
-
-        private static int ParseInt(TextBox box, string what)
+            return null;
+        }
+
+        private static double? TryParseInt(string text)
         {
             int value;
-            if (int.TryParse(box.Text.Trim(), out value))
+            if (int.TryParse(text.Trim(), out value))
                 return value;
-            throw new NonFatalException("'" + box.Text + "' is not a whole number (range of note " + what + ").");
+            return null;
+        }
+
+        private static void CheckOrder(double minimum, double maximum, string what)
+        {
+            if (minimum > maximum)
+                throw new NonFatalException("The minimum of " + what + " is larger than its maximum.");
+        }
+
+        /// <summary>Tints a row's bounds and explains why when either is not a number or the minimum exceeds the maximum.</summary>
+        private static void Validate(TextBox min, TextBox max, Func<string, double?> parse)
+        {
+            double? low = parse(min.Text);
+            double? high = parse(max.Text);
+            bool reversed = low.HasValue && high.HasValue && low.Value > high.Value;
+            Mark(min, !low.HasValue ? "'" + min.Text + "' is not a valid number here." : reversed ? "The minimum is larger than the maximum." : null);
+            Mark(max, !high.HasValue ? "'" + max.Text + "' is not a valid number here." : reversed ? "The maximum is smaller than the minimum." : null);
+        }
+
+        private static void Mark(TextBox box, string problem)
+        {
+            if (problem == null)
+                box.ClearValue(Control.BackgroundProperty);
+            else
+                box.Background = Brushes.MistyRose;
+            box.ToolTip = problem;
         }
 
         private void OnChanged()
